A shoe can carry several effects at once, but its description only covers the one that gives the shoe its name. The detail panel therefore hides the rest, and players cannot tell what they are choosing. The description should cover every effect the shoe has, one per line, starting with the one shown today. Shoes with one effect, and all names and icons, should stay as they are.

The class holds one bool per effect, but desc looks up a single localized text, the one for buffName. According to the header comment, buffName is the first set flag in a fixed priority order, with the boost-skill flags last. That suits a key, which has to be one value, but it makes desc silently drop every other effect. ShoesConfProxy reads each flag from its own config node, so nothing there stops a shoe from having several set, and ShoesDetailView puts item.desc straight into the panel text. A combined shoe is therefore under-described exactly where the player reads about it.

I want desc to keep its present lookup as the opening line and then append the description of each other set flag after a line break. For that I need all set flags, which buffName by design does not give. Turning buffName itself into a joined value is out, because the same key drives the name and the icon path. A small private iterator, allBuffs, yields one key per set flag and leaves buffName alone. It does repeat the flag names, so a new effect will have to be added there as well as to buffName; I accept that rather than rework the key everything else depends on. Because desc starts from buffName and skips it in the loop, the leading line does not depend on the two orders agreeing.

Take a shoe with canAim and dribble set, and suppose the texts are "Aim|A" for buff_canAim and "Dribble|B" for buff_dribble. Today desc gives "A", since dribble is a boost skill and comes later in the priority. With the loop it gives "A", a line break, then "B". With only canAim set, the loop meets just the key it skips, and the result is "A" both before and after. With no flag set the iterator yields nothing, so desc is still whatever the lookup for buffName produces.

The existing comment warns that a text with no '|' makes index 1 out of range. I keep that for the leading effect, so a broken main text still fails as it does now. For the further effects I check the length and leave out any without a description; otherwise a shoe whose panel opens today could start throwing over a text that was never read for it. How LM.getText answers for a key it lacks still has to be checked, as the length check only helps if it returns some string. The panel also needs a look with a shoe that has many effects, since the text can now run to several lines.

A test should pin down the single-flag result, the two-flag result with its order and line break, and a second effect whose text has no '|', which should leave only the first description. It should also assert that name is the same for the combined shoe as before. The header comment says one key drives the description, which stops being the full truth, so I reword it.

@@ -1,10 +1,12 @@
 /*
  * Item data for a shoe: one bool per effect, filled by ShoesConfProxy, plus derived display
  * values. buffName picks the first set flag in a fixed priority order, with the five boost-skill
- * flags checked last. That key drives the icon path and the localized name and description, which
- * are the two halves of an LM text split at '|'.
+ * flags checked last. That key drives the icon path and the localized name, and its description
+ * opens desc, followed by those of any other set flags. Name and description are the two halves
+ * of an LM text split at '|'.
  */
 using System;
+using System.Collections.Generic;
 
 public class ShoesVO : ItemVO
 {
@@ -58,7 +60,43 @@
         get
         {
             // Text with no '|' makes index 1 out of range, so this throws.
-            return LM.getText("buff_" + buffName).Split(new char[] { '|' })[1];
+            string result = LM.getText("buff_" + buffName).Split(new char[] { '|' })[1];
+            foreach (string buff in allBuffs)
+            {
+                if (buff == buffName) continue;
+                // A further effect whose text has no description is left out.
+                string[] parts = LM.getText("buff_" + buff).Split(new char[] { '|' });
+                if (parts.Length > 1) result += "\n" + parts[1];
+            }
+            return result;
+        }
+    }
+
+    // The key of every set flag. A new effect has to be added here and in buffName.
+    private IEnumerable<string> allBuffs
+    {
+        get
+        {
+            if (canAim) yield return "canAim";
+            if (keeperLoseBall) yield return "keeperLoseBall";
+            if (addCoinWhenWin) yield return "addCoinWhenWin";
+            if (extraTeammate) yield return "extraTeammate";
+            if (moveFaster) yield return "moveFaster";
+            if (avoidBall) yield return "avoidBall";
+            if (defenceBoost) yield return "defenceBoost";
+            if (attackBoost) yield return "attackBoost";
+            if (noEnergyLimit) yield return "noEnergyLimit";
+            if (defenderRescueMiss) yield return "defenderRescueMiss";
+            if (kickBullEye) yield return "kickBullEye";
+            if (dragTeammate) yield return "dragTeammate";
+            if (superPower) yield return "superPower";
+            if (freeRewind) yield return "freeRewind";
+            if (manuSpin) yield return "manuSpin";
+            if (power) yield return "power";
+            if (dribble) yield return "dribble";
+            if (drop) yield return "drop";
+            if (volly) yield return "volly";
+            if (spin) yield return "spin";
         }
     }
 
